The settings form tests cover the happy path and one refusal per unit, but they leave the edges of the width rules open. Nothing checks that the limits quoted in the refusal messages (5 and 108 mm, 0.2 and 4.25 inch) are accepted. Nothing checks that a width typed in inches reaches the printer at the chosen resolution, or that a refused width does not block a later valid one. The key filter is only probed with four keys. I want these edges pinned down so that an off-by-one in a bound or filter gets caught.

The tests for the settings form follow one pattern. A form is built on the USB printer, whose file is recreated empty first. A value goes into `textBox_width`, `button1` is clicked through `Ui.Answering`, and two things are checked: the messages that came back, and the `^PW` lines in `Ui.UsbPrinterFile`. `Ui.Answering` probably gathers the texts of any message boxes raised during the click, and an empty list means the width was taken.

Between them, the current cases show the default of 40 mm at 8 dots per mm, giving `^PW320`. They show the 300 and 600 dpi buttons giving 12 and 24 dots per mm. The inch display uses two decimals and the mm display uses one. They also show that output is appended across confirms, that an empty width and widths just beyond each range are refused with the three exact message texts, and that the key filter lets `7` and `.` through, stops `a` and `-`, and stops a seventh character.

What is missing is the other side of every bound. The refusal text says "5 to 108 mm", but every mm case sent today is 40, 39.9 or out of range. If the comparison were strict at either end, 5 or 108 would be refused and every test would still pass. The inch range is the same: 0.19 is refused, but nothing shows that 0.2 or 4.25 is accepted. I want tests that sit exactly on these limits and tests that sit just past them: 4.9 and 108.1 in mm, 4.26 in inch.

For the mm limits I can check the exact output. 5 mm × 8 is 40 and 108 mm × 8 is 864, both whole numbers, so the file must read `^PW40\r\n^PW864\r\n` whether the code rounds or truncates. The inch limits are harder. 0.2 inch is 5.08 mm, which is 40.64 dots. 4.25 inch is 107.95 mm, which is 863.6 dots. The one inch case we have, 319.02 becoming 319, does not tell me whether the code truncates or rounds, so I won't write a dot count that depends on it. For those two I assert no messages and exactly two lines in the printer file, through `File.ReadAllLines`. That is enough to prove both were sent.

Second, resolution and unit never meet in the present cases. `ResolutionSetsTheDotsPerMm` stays in mm, and `SwitchingUnitsConvertsTheWidth` stays at the default resolution. An inch width probably goes through millimetres before the dots factor is applied, as the comment on 1.57 → 39.878 → 319 shows. I pick inputs whose fractional dots stay clear of .5 so rounding cannot matter. 1 inch is 25.4 mm, and × 8 that is 203.2, so it should send `^PW203`. After switching to 600 dpi, 2 inch is 50.8 mm, and × 24 that is 1219.2, so it should send `^PW1219`. Floating error pushes these down by a tiny amount at most (203.19999…), which is still 203 under either rule. The file should read `^PW203\r\n^PW1219\r\n`.

Third, the conversion has only been checked at the default 40. A three-digit width is worth covering because the one-decimal mm display then takes five characters. Setting 100 and switching to inch gives 100 / 25.4 = 3.937, which shows as "3.94". Switching back converts from the displayed text, as the 39.9 case shows, so 3.94 × 25.4 = 100.076 should show as "100.1". I don't confirm afterwards, because 100.1 × 8 = 800.8 would again depend on the rounding rule.

Fourth, the refusal case shows that a refused width sends nothing, but not that the form still works afterwards. A refusal should leave nothing behind that blocks the next confirm. So I confirm an empty width, then "200", and expect the empty-width message and then the mm range message. After that I confirm "50", which should return no message and leave exactly `^PW400\r\n` (50 × 8) in the file.

The key filter test names its rule as digits and dot only. The four keys it uses leave the obvious slips open. A range check written as `> '0'` would drop zero, and a check that is one off at the top would drop nine. Those are the kinds of mistakes I want caught. So I add '0' and '9' as allowed. As refused keys I add '/' and ':', the characters on either side of the digit range, plus ',', which matters given the es-ES case elsewhere, and a space. The expected handled array grows to match. Every key that is not a digit or a dot falls under the stated rule, so I am not assuming anything the test name does not already say.

The length limit has the same one-sided gap. "108.55" refuses a seventh key, but a limit of five would refuse that too. So before the seventh-key case I set "108.5" and send '5', and it must pass because the text has only five characters. The existing seventh and backspace checks stay as they are, and the comment above them grows to mention the sixth key.

Most new cases set the width and confirm in one go, so a small `ConfirmWidth` helper next to `Confirm` keeps them short. It finds `textBox_width`, sets its text and returns `Confirm(form)`. The existing tests keep their own style. I leave them alone, because rewriting them would add noise and they already read well.

I also considered folding the limit checks into `EmptyOrOutOfRangeWidthIsRefused`. That test has one purpose, refusals and an empty file, and accepted widths would break its final `Assert.Equal("", …)`. Separate facts named for what they pin down are clearer, and a failure then points straight at the broken rule.

Every new test follows `ShowSetting`. That sets English UI culture, so the message texts match the ones already asserted. It recreates the USB file, so each file assertion sees only that test's output, and each test ends with `form.Close()`. Nothing new needs an import. `List`, `File`, `RadioButton`, `TextBox`, `Label` and `KeyPressEventArgs` are already in use here.

No existing assertion is dropped or loosened. The four-key expectations remain inside the longer array, and the seventh-key and backspace checks stay. The new cases only add things the current ones cannot detect.

@@ -26,6 +26,12 @@
             return Ui.Answering(() => Ui.Find<Button>(form, "button1").PerformClick());
         }
 
+        private List<string> ConfirmWidth(Form_setting form, string text)
+        {
+            Ui.Find<TextBox>(form, "textBox_width").Text = text;
+            return Confirm(form);
+        }
+
         [Fact]
         public void ConfirmSendsTheWidthInDotsToTheUsbPrinter()
         {
@@ -35,6 +41,35 @@
 
             // 40 mm at 8 dots per mm gives 320.
             Assert.Equal("^PW320\r\n", File.ReadAllText(Ui.UsbPrinterFile));
+            form.Close();
+        }
+
+        [Fact]
+        public void WidthsAtTheEdgesOfTheMmRangeAreAccepted()
+        {
+            Form_setting form = ShowSetting();
+
+            List<string> messages = ConfirmWidth(form, "5");
+            messages.AddRange(ConfirmWidth(form, "108"));
+
+            Assert.Empty(messages);
+            // 5 mm × 8 = 40 and 108 mm × 8 = 864: both ends of the range are sent.
+            Assert.Equal("^PW40\r\n^PW864\r\n", File.ReadAllText(Ui.UsbPrinterFile));
+            form.Close();
+        }
+
+        [Fact]
+        public void WidthsAtTheEdgesOfTheInchRangeAreAccepted()
+        {
+            Form_setting form = ShowSetting();
+
+            Ui.Find<RadioButton>(form, "radioButton_inch").Checked = true;
+            List<string> messages = ConfirmWidth(form, "0.2");
+            messages.AddRange(ConfirmWidth(form, "4.25"));
+
+            Assert.Empty(messages);
+            // Both ends are sent, one width line each.
+            Assert.Equal(2, File.ReadAllLines(Ui.UsbPrinterFile).Length);
             form.Close();
         }
 
@@ -75,6 +110,22 @@
         }
 
         [Fact]
+        public void ResolutionAppliesToAWidthInInch()
+        {
+            Form_setting form = ShowSetting();
+
+            Ui.Find<RadioButton>(form, "radioButton_inch").Checked = true;
+            List<string> messages = ConfirmWidth(form, "1");
+            Ui.Find<RadioButton>(form, "radioButton_600").Checked = true;
+            messages.AddRange(ConfirmWidth(form, "2"));
+
+            Assert.Empty(messages);
+            // 1 inch = 25.4 mm × 8 = 203.2, then 2 inch = 50.8 mm × 24 = 1219.2.
+            Assert.Equal("^PW203\r\n^PW1219\r\n", File.ReadAllText(Ui.UsbPrinterFile));
+            form.Close();
+        }
+
+        [Fact]
         public void SwitchingUnitsConvertsTheWidth()
         {
             Form_setting form = ShowSetting();
@@ -96,6 +147,22 @@
         }
 
         [Fact]
+        public void SwitchingUnitsConvertsAThreeDigitWidth()
+        {
+            Form_setting form = ShowSetting();
+            TextBox width = Ui.Find<TextBox>(form, "textBox_width");
+
+            width.Text = "100";
+            Ui.Find<RadioButton>(form, "radioButton_inch").Checked = true;
+            // 100 / 25.4 = 3.937 shows as 3.94.
+            Assert.Equal("3.94", width.Text);
+            Ui.Find<RadioButton>(form, "radioButton_mm").Checked = true;
+            // 3.94 × 25.4 = 100.076 shows as 100.1.
+            Assert.Equal("100.1", width.Text);
+            form.Close();
+        }
+
+        [Fact]
         public void EmptyOrOutOfRangeWidthIsRefused()
         {
             Form_setting form = ShowSetting();
@@ -118,6 +185,37 @@
         }
 
         [Fact]
+        public void WidthsJustOutsideTheRangeAreRefused()
+        {
+            Form_setting form = ShowSetting();
+
+            List<string> messages = ConfirmWidth(form, "4.9");
+            messages.AddRange(ConfirmWidth(form, "108.1"));
+            Ui.Find<RadioButton>(form, "radioButton_inch").Checked = true;
+            messages.AddRange(ConfirmWidth(form, "4.26"));
+
+            Assert.Equal(new[] { "The label width must be 5 to 108 mm.", "The label width must be 5 to 108 mm.", "The label width must be 0.2 to 4.25 inch." }, messages);
+            Assert.Equal("", File.ReadAllText(Ui.UsbPrinterFile));
+            form.Close();
+        }
+
+        [Fact]
+        public void AValidWidthIsSentAfterRefusedOnes()
+        {
+            Form_setting form = ShowSetting();
+
+            List<string> refused = ConfirmWidth(form, "");
+            refused.AddRange(ConfirmWidth(form, "200"));
+            List<string> accepted = ConfirmWidth(form, "50");
+
+            Assert.Equal(new[] { "Please enter the label width.", "The label width must be 5 to 108 mm." }, refused);
+            Assert.Empty(accepted);
+            // Only the valid width reaches the printer: 50 mm × 8 = 400.
+            Assert.Equal("^PW400\r\n", File.ReadAllText(Ui.UsbPrinterFile));
+            form.Close();
+        }
+
+        [Fact]
         public void WidthTakesOnlyDigitsAndDotUpToSixCharacters()
         {
             Form_setting form = ShowSetting();
@@ -125,20 +223,28 @@
             MethodInfo keyPress = typeof(Form_setting).GetMethod("textBox_width_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
             Dictionary<char, bool> handled = new Dictionary<char, bool>();
 
-            foreach (char key in new[] { '7', '.', 'a', '-' })
+            // '/' and ':' sit right before and after the digits.
+            foreach (char key in new[] { '0', '7', '9', '.', 'a', '-', '/', ':', ',', ' ' })
             {
                 KeyPressEventArgs e = new KeyPressEventArgs(key);
                 keyPress.Invoke(form, new object[] { width, e });
                 handled[key] = e.Handled;
             }
-            // Six characters is the limit, so a seventh key is refused. Backspace always passes.
+            // Six characters is the limit, so a sixth key passes and a seventh key is refused.
+            // Backspace always passes.
+            width.Text = "108.5";
+            KeyPressEventArgs sixth = new KeyPressEventArgs('5');
+            keyPress.Invoke(form, new object[] { width, sixth });
             width.Text = "108.55";
             KeyPressEventArgs seventh = new KeyPressEventArgs('5');
             keyPress.Invoke(form, new object[] { width, seventh });
             KeyPressEventArgs backspace = new KeyPressEventArgs('\b');
             keyPress.Invoke(form, new object[] { width, backspace });
 
-            Assert.Equal(new[] { false, false, true, true }, new[] { handled['7'], handled['.'], handled['a'], handled['-'] });
+            Assert.Equal(
+                new[] { false, false, false, false, true, true, true, true, true, true },
+                new[] { handled['0'], handled['7'], handled['9'], handled['.'], handled['a'], handled['-'], handled['/'], handled[':'], handled[','], handled[' '] });
+            Assert.False(sixth.Handled);
             Assert.True(seventh.Handled);
             Assert.False(backspace.Handled);
             form.Close();
